A cell that uses this layout always shows its level as plain centered text bound to Level. A page that wants a badge, an icon or a coloured value there has to write its own template host just to change that one piece. Let callers supply their own markup for the level, with access to the row's data, and keep today's text for everyone who supplies nothing.

The child content of the cascading value renders Body, then a line-break markup, then a TextBlock with three hard-coded attributes: a TextBinding of "{Binding Path=Level}", a centered TextAlignment and an Id of 216. Nothing in that block consults a parameter other than Body, so the only part a caller controls is Body, and Body sits above the level text rather than replacing it. Anyone who wants the level drawn differently gets the fixed text as well, or has to reproduce the host.

I want an optional templated parameter, LevelContent, of type RenderFragment<object>. When it is null the TextBlock is built exactly as now; when it is set, it is rendered in the TextBlock's place and receives DataContext as its context. I considered exposing the alignment and the binding path as separate parameters, but that only varies a TextBlock and each new wish would need another property. A plain RenderFragment would be simpler still, yet the markup could then reach the row's data only through the cascaded host, which is awkward when showing that data is the whole point. Typing the context as object means the template casts to its own row type, which seems fair for a host that does not know what it is hosting.

Take a caller that passes a Body and nothing else. Today it gets Body, the break and the centered TextBlock with Id 216, and afterwards it gets the same three things, with the same sequence numbers 3 to 8. Now take a caller whose LevelContent writes a bold element around the level, with a row whose Level is 4. Today there is no way to hand that over, and the cell shows a centered 4. Under the new lines Body and the break come first, then the bold 4, and no TextBlock is created.

The custom fragment gets sequence number 9, distinct from the TextBlock's 5 to 8, so if LevelContent appears or disappears between renders the differ sees different content and does not try to match one against the other. DataContext is passed on as it stands, so a template probably has to tolerate a null context if the host has not supplied one yet. Custom content also sits inside the cascading value, so elements in it can still reach this host; plain HTML probably never registers or reports itself as loaded, and a template that depends on that notification should contain a framework element. That is worth checking against the owner that listens for it. The file's opening comment and the one above Body both speak of the bound text as the only outcome, so they need rewording.

A test should pin down three things: without LevelContent the output still holds one TextBlock with the same binding, alignment and Id; with it, no TextBlock from this component appears and the fragment's context is the very object given as DataContext; and in both cases Body comes first.

@@ -1,6 +1,7 @@
 /*
- * A layout component that acts as a data-template host: it renders its Body followed by a centered
- * TextBlock whose text binds to Level, and cascades itself so nested components can reach it.
+ * A layout component that acts as a data-template host: it renders its Body followed by the level,
+ * and cascades itself so nested components can reach it. The level is a centered TextBlock whose
+ * text binds to Level, unless LevelContent supplies other markup for it.
  * Child elements register through AddChild, and their load notification is passed up to the Parent
  * template owner. Name lookup and visibility changes are not handled here.
  */
@@ -61,15 +62,24 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                // Body is rendered before the TextBlock, so layout content appears above the bound
-                // text.
+                // Body is rendered before the level, so layout content appears above the bound text
+                // or the custom level content.
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
-                content.OpenComponent<TextBlock>(5);
-                content.AddAttribute(6, "TextBinding", "{Binding Path=Level}");
-                content.AddAttribute(7, "TextAlignment", WpfLayout.Blazor.TextAlignment.Center);
-                content.AddAttribute(8, "Id", 216);
-                content.CloseComponent();
+                if (LevelContent == null)
+                {
+                    content.OpenComponent<TextBlock>(5);
+                    content.AddAttribute(6, "TextBinding", "{Binding Path=Level}");
+                    content.AddAttribute(7, "TextAlignment", WpfLayout.Blazor.TextAlignment.Center);
+                    content.AddAttribute(8, "Id", 216);
+                    content.CloseComponent();
+                }
+                else
+                {
+                    // The custom content takes the place of the TextBlock and gets the data item
+                    // as its context.
+                    content.AddContent(9, LevelContent, DataContext);
+                }
             }));
             builder.CloseComponent();
         }
@@ -82,5 +92,11 @@
         public object HostReference { get; set; } = null!;
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        /// <summary>
+        /// Optional markup for the level, rendered below Body with DataContext as its context.
+        /// When it is not set, a centered TextBlock bound to Level is rendered instead.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<object> LevelContent { get; set; } = null!;
     } 
 }
